The DNS client's Timeout is described as the longest a request waits for a response, but any datagram that arrives and is discarded as not matching the request gives the lookup a whole new waiting period. A lookup can therefore run well past its timeout, and OnTimeout fires late or never. Discarded datagrams should not extend the wait. When an OnTimeout handler asks to keep waiting, a full new period should still begin.

The receive part of Lookup has two nested loops. The inner one calls FSocket.CanReceive(FTimeout) and leaves as soon as something is readable. The outer one reads the datagram and breaks only if it is long enough, comes from the expected address and port, and carries the request's ID. Any other non-empty datagram sends control back to the inner loop, which again passes the whole FTimeout. Nothing remembers how long the lookup has already waited, so the timeout really limits the gap between two datagrams, not the wait for a reply.

With the default of 5000, suppose a non-matching datagram arrives after 4000 ms and nothing follows. Today the second wait gets another 5000 ms, so DoTimeout is first consulted at about 9000 ms. With one clock across the outer loop, the second wait gets about 1000 ms and DoTimeout is consulted at about 5000 ms. If a non-matching datagram turns up every 2000 ms, the present code never reaches DoTimeout at all, while the new code reaches it at about 5000 ms. This matters to TElDNSResolver, which sets Timeout to the smaller of its query timeout and the time it has left before calling Lookup, so an overrun here probably eats into its own limit.

I start a Stopwatch just before the outer loop and let a small helper work out what remains. A Stopwatch suits this better than DateTime.Now, because an adjustment of the system clock must not stretch or cut the wait. When the period is used up, the helper returns false without asking the socket. Granting a minimum of one millisecond instead would bring the problem back, since a steady flow of unrelated datagrams would keep each short wait successful. The price is that a proper reply arriving after the period, which an earlier stray datagram used to make acceptable, now counts as timed out. That is what the property promises.

Two cases need care. If the OnTimeout handler asks to continue, the clock is reset after the handler returns, so the next period is complete and the handler's own running time is not charged to it. The helper reads FTimeout on each call, so a handler that changes Timeout still influences the next wait. A zero or negative FTimeout goes to CanReceive exactly as it does now, because the socket may give such values a meaning of its own and computing a remainder from them would lose it. The error raised when nobody wants to wait longer remains 10060 with the same text.

A test should use a local UDP responder that sends datagrams with a wrong ID at intervals shorter than the timeout, and check that the lookup fails close to the configured time. A second should send one wrong datagram and then the right reply within the period, and expect success. A third should have the handler agree once and check that a reply late in the second period is still accepted.

@@ -129,7 +129,22 @@
 		}
 		
 		/// <summary>
-		/// The defaults are UDP on port 53, a 5000 ms wait per receive attempt, recursion
+		/// Waits for a datagram for what is left of FTimeout ms, counted from the start of
+		/// Waited. Returns false once the period is used up. A zero or negative timeout is
+		/// passed to the socket as it is.
+		/// </summary>
+		private bool WaitForDatagram(System.Diagnostics.Stopwatch Waited)
+		{
+			if (FTimeout <= 0)
+				return FSocket.CanReceive(FTimeout);
+			long vLeft = FTimeout - Waited.ElapsedMilliseconds;
+			if (vLeft <= 0)
+				return false;
+			return FSocket.CanReceive((int)vLeft);
+		}
+		
+		/// <summary>
+		/// The defaults are UDP on port 53, a 5000 ms wait for a matching reply, recursion
 		/// requested, and no DNSSEC.
 		/// </summary>
 		public TElDNSClient()
@@ -260,17 +275,21 @@
 					}
 					byte[] vBuf2;
 					int vReceived;
+					// Runs across discarded datagrams, so they do not prolong the wait.
+					System.Diagnostics.Stopwatch vWaited = System.Diagnostics.Stopwatch.StartNew();
 					while (true)
 					{
-						// Each wait lasts up to FTimeout ms. If the OnTimeout handler returns
-						// true, the client waits again; otherwise a timeout error (10060) is
-						// raised.
+						// The waiting period lasts up to FTimeout ms in total. If the OnTimeout
+						// handler returns true, a new full period begins; otherwise a timeout
+						// error (10060) is raised.
 						while (true)
 						{
-							if (FSocket.CanReceive(FTimeout))
+							if (WaitForDatagram(vWaited))
 								break;
 							if (!this.DoTimeout())
 								throw new SBSocket.EElSocketError(10060, "Socket timed out");
+							vWaited.Reset();
+							vWaited.Start();
 						}
 						// Each datagram is read into a 16384-byte buffer. Any larger datagram is
 						// cut to this size.
@@ -280,7 +299,8 @@
 						if (vReceived == 0)
 							throw new SBSocket.EElSocketError(ec, "Socket error %d", ec);
 						// Datagrams that are too short to hold an ID, come from another address or
-						// port, or carry a different ID are discarded, and the loop keeps waiting.
+						// port, or carry a different ID are discarded, and the loop keeps waiting
+						// for what is left of the period.
 						if ((vReceived >= 2) && SameAddress(vAddress, FSocket.Address) && (vPort == (ushort)(FSocket.Port)) && ((ushort)(SBUtils.__Global.SwapUInt16(vBuf2, 0)) == vRequest.ID))
 							break;
 					}
